Looking up the link for a single analysis code gives an arbitrary answer when several link rows share that code's key. The lookup hands back whichever row the database delivers first, so the same code can resolve to different links at different times, and nothing tells the caller that the data is ambiguous. The lookup should refuse such a key with an InvalidOperationException that names the key. A key with exactly one link must still return that link, and a key with none must still return null. Loading all links must keep returning every row, duplicates included.

FetchForCode builds a collection, filters it on AnalysisCodeKey, sets Query.Max to 1, runs Find and returns First. The comment beside the limit already admits the weakness: there is no sort, so when several rows share the key the query does not fix which one comes back. The limit does more than leave the choice open, though. It also cuts off the evidence, because after Find the collection holds one row whether the table has one match or five.

That is the real cause of the problem. An ambiguous key and a clean key look the same to the code that follows, and to the caller. For a lookup whose whole purpose is to say which link belongs to a code, a silent guess is the worst outcome: the caller works on with a link that may be the wrong one, and a later call may give the other one.

Take two concrete keys. Suppose key 41 has one link row and key 57 has two, A and B. Under the present lines FetchForCode(41) returns its row, and FetchForCode(57) returns A or B depending on what the database happens to deliver first. With the new behaviour FetchForCode(41) reads one row, finds no second one and returns the same row as before. FetchForCode(57) reads both rows and throws InvalidOperationException with the message "More than one analysis code link exists for analysis code key 57." A key with no rows still falls through to First, which is null.

The obvious alternative is to keep the limit at 1 and add a sort, so that the same row always wins. I decide against it for two reasons. The only column these lines name is AnalysisCodeKey, and sorting on that does nothing among rows that all share its value, so I would have to rely on some other column that I still have to check. More importantly, a sort only makes the guess repeatable. Nothing here says that the lowest or the oldest duplicate is the correct link, so the caller would still get a possibly wrong answer with no hint of it.

Raising the limit to 2 is enough to detect the problem. I do not need to know how many duplicates there are, only whether there is a second row, so there is no reason to lift the limit altogether and load every match. The cost for the normal case stays the same in practice: one query with the same filter, returning the single row that exists. With five matching rows the query brings back two, and that already settles the question.

To see whether a second row arrived I enumerate the collection in a small private method and stop as soon as the second element turns up. Enumeration is safe ground, since other code in the program already runs foreach over this collection type with QUAVONEXAnalysisCodeLink as the element type. The method answers false for an empty collection and for a single row, so the two legitimate outcomes go on to the existing return of First untouched. I keep First as the source of the result on purpose: the null for no match comes from there today and should keep coming from there.

InvalidOperationException fits because the argument itself is not at fault; the key may be perfectly valid and it is the stored state that does not allow a single answer. An ArgumentException would point the reader at the wrong place. The message carries the key so that whoever sees it can find the rows. The type lives in the System namespace, which the using lines around the serialization import do not bring in, so that import has to come along.

FetchAll should not change. It turns paging off and loads the table, and it makes no promise about one row per code. The hierarchy code loops over its result, and throwing there would take the whole hierarchy down over one bad key. It is also the natural way to look at the duplicates once a lookup has refused a key, so I want its summary to say that rows sharing a key are all included. The file header and the FetchForCode documentation need to state the new rule as well, because both would otherwise describe only the row-or-null outcomes.

The change is visible to callers in exactly one case, the duplicated key. The test form for the hierarchical analysis codes calls FetchForCode with a code key and keeps the result; the call compiles as it is and gets the same link or null for clean data. For a duplicated key it now gets an exception where it used to get some row. Whether that form handles exceptions around the call still has to be checked, but an error naming the key is more useful there than an arbitrary link.

A test should pin down the three outcomes: no row gives null, one row gives that row, and two rows with the same key throw InvalidOperationException with the key in the message. A case with three rows is worth having too, since the limit then hides one of them and the result must still be a refusal. Another case should give two different keys one row each and check that both resolve, which proves that the check counts only rows matching the filter. Finally, FetchAll on the duplicated data should return every row without throwing.

@@ -1,8 +1,10 @@
 /*
  * A collection of analysis code link rows with two lookups: FetchAll loads every row, and
- * FetchForCode returns the row for one analysis code key, or null when none exists. The overridden
- * properties cast base results to QUAVONEXAnalysisCodeLink.
+ * FetchForCode returns the row for one analysis code key, or null when none exists. A key that
+ * several rows share is an error for FetchForCode, which throws rather than pick one of them. The
+ * overridden properties cast base results to QUAVONEXAnalysisCodeLink.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Sage.ObjectStore;
@@ -22,7 +24,8 @@
 
 
         /// <summary>
-        /// Fetch all the linked items
+        /// Fetch all the linked items. Rows that share an AnalysisCodeKey are all included, so the
+        /// duplicates that FetchForCode refuses can be found here.
         /// </summary>
         /// <returns></returns>
         public static QUAVONEXAnalysisCodeLinks FetchAll()
@@ -37,20 +40,50 @@
 
 
         /// <summary>
-        /// Return the chosen QUAVONEXAnalysisCodeLink for a given AnalysisCodeKey
+        /// Return the only QUAVONEXAnalysisCodeLink for a given AnalysisCodeKey
         /// </summary>
-        /// <param name="AnalysisCodeKey"></param>
-        /// <returns></returns>
+        /// <param name="AnalysisCodeKey">Key of the analysis code whose link is wanted</param>
+        /// <returns>The link, or null when the code has none</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one link exists for the key, so there is no single answer.
+        /// </exception>
         public static QUAVONEXAnalysisCodeLink FetchForCode(long AnalysisCodeKey)
         {
             var Links = new QUAVONEXAnalysisCodeLinks();
             Links.Query.Filters.Add(new Filter("AnalysisCodeKey", AnalysisCodeKey));
-            // Max = 1 with no sort means that if several rows share the key, this query does not
-            // fix which one comes back.
-            Links.Query.Max = 1;
+            // One row more than a code should have, so that a duplicate shows up in the result
+            // instead of being cut off by the query.
+            Links.Query.Max = 2;
             Links.Find();
+            if (Links.HoldsSeveralRows())
+            {
+                // Nothing here says which of the rows is the right one, so none is picked.
+                throw new InvalidOperationException(string.Format(
+                    "More than one analysis code link exists for analysis code key {0}.",
+                    AnalysisCodeKey));
+            }
             // First is null when no row matched.
             return Links.First;
+
+        }
+
+
+        /// <summary>
+        /// Tell whether the rows already fetched number more than one
+        /// </summary>
+        /// <returns>True when there is a second row, false for no rows or a single row</returns>
+        private bool HoldsSeveralRows()
+        {
+            var FoundOne = false;
+            foreach (QUAVONEXAnalysisCodeLink Link in this)
+            {
+                if (FoundOne)
+                {
+                    return true;
+                }
+                FoundOne = true;
+            }
+            return false;
 
         }
 
